The simulated detector delegate always pretends that darking takes 100 ms per detector slot and that a dark-state query takes 10 ms. A simulated device cannot imitate a slower instrument, and a test cannot skip the waiting. Whoever creates the delegate should be able to choose both times, including no wait at all, and have every blocking and asynchronous dark operation follow them. Durations that cannot be waited for, negative or too long for a timer, should be refused at creation. Simulated devices that choose nothing must keep today's timing, and cancellation must behave as it does now.

The delegate imitates an instrument by recording darks in an array and then waiting. The waits are literals: darking one detector waits 100 ms, darking all of them waits 100 ms per array slot, and reading a dark state waits 10 ms. Each figure is written separately in the asynchronous method and in its blocking counterpart, so six places decide the timing and none of them can be influenced from outside.

That is a gap for a class whose purpose is simulation. A real instrument may take seconds to dark, and a progress display or a cancel button is hard to exercise against a device that finishes in a tenth of a second. In the other direction, a test that only cares whether a dark is recorded still pays for the wait. With 4 detectors, darking everything runs the delay loop for indexes 0 through 4, which is five waits of 100 ms, or about 500 ms.

I want the two times to belong to the instance. Two values are enough, because the present lines use two figures: one for a dark and one for a query. The total for darking everything is already derived from the single-detector figure by looping, and I keep that derivation. A separate total would let the two disagree, and it would have to be reconsidered whenever the number of detectors differs.

The natural place to choose them is the constructor. The delegate is created once by its owner, and the timing describes which instrument is being imitated, so it should not shift halfway through a run. Settable properties would work too, but then the loop in DarkAllDetectorsAsync could see one duration for its first slots and another for the rest. Read-only fields rule that out.

Parameters on each dark method are the other option I reject. Those methods correspond to operations on a detector interface, and the simulated devices forward to them with just a detector number and a token. Timing there would force every forwarding method to carry a value that has nothing to do with the request.

Existing owners must not notice anything. The simulated BRM, PEM, PLM and RLM devices construct the delegate from themselves and a catalog provider, so that two-argument constructor stays and hands 100 ms and 10 ms to a fuller one. I prefer an overload to optional parameters because a TimeSpan default cannot be written as a compile-time constant other than its default value, and zero would be the wrong default here.

TimeSpan suits the parameters better than an integer count of milliseconds. The unit is then explicit at the call, and both Task.Delay and Thread.Sleep accept a TimeSpan directly. Both parameters have the same type, so a caller could swap them; naming the arguments at the call is the simple remedy, and the parameter names are chosen to read well that way.

Validation matters more than it first appears. Minus one millisecond is the conventional infinite timeout, and both waiting calls honour it, so a stray negative value could hang a blocking dark for good instead of failing. Other negative values, and values beyond what the wait accepts, would only throw once a dark is under way, after the flag has already been set. I therefore refuse anything below zero or above int.MaxValue milliseconds in the constructor, with an ArgumentOutOfRangeException that names the offending parameter.

Zero has to be allowed, since it is the useful value for tests. Thread.Sleep with zero returns without a meaningful pause. Task.Delay with zero completes at once, but it still checks the token first, so an already cancelled token produces a cancelled wait just as it does with 100 ms. That is why I keep calling Task.Delay even for zero and do not add a branch that skips it, which would quietly lose cancellation.

The order of recording and waiting also stays. DarkDetectorAsync sets the flag and then waits, and DarkAllDetectorsAsync sets all flags before its delay loop, so a cancelled call leaves the darks recorded. A longer duration makes that easier to observe but does not alter it. The dark-state query waits before it returns, so cancelling still throws before any state comes back.

Take a delegate whose parent has 4 detectors. Today DarkAllDetectors sleeps 5 times 100 ms, about 500 ms, whatever the owner would like. Created with a dark duration of 2 seconds, the same call sleeps 5 times 2 seconds, about 10 seconds, and DarkDetector sleeps 2 seconds. Created with zero, both return practically at once with the same flags set. Created with two arguments, it still takes about 500 ms.

As a second example, take a query duration of 250 ms. Today GetDetectorDarkState and its asynchronous version wait 10 ms for every query. With the new value each waits 250 ms and then converts the same "1" or "0" text as before. A dark duration of minus one millisecond never gets that far, because the constructor throws before any field is assigned. A fraction of a millisecond is accepted but probably rounds down to no wait, which seems harmless.

Several comments state the literal times as fact, for example the one describing 100 ms per slot and about 500 ms for 4 detectors, and the one on the blocking copy. Those become true only for the default, so they need to speak of the configured duration and mention the figures as defaults where that helps. The check on durations can sit beside the other private helper, just ahead of the blocking DarkAllDetectors.

Tests should pin the refusals exactly: a negative value and one above int.MaxValue milliseconds throw for each parameter with the right parameter name, while zero and the maximum are accepted at construction. With zero durations, a darked detector should read back as dark, and a cancelled token should still cancel the asynchronous calls. Timing checks are better as generous lower bounds, for instance that a 50 ms dark duration with 4 detectors takes roughly 250 ms or more, because upper bounds depend on how busy the machine is.

@@ -44,12 +44,61 @@
         private bool[] darks;
 
         /// <summary>
+        /// The simulated time to dark one detector when the owner does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultDarkDuration = TimeSpan.FromMilliseconds( 100 );
+
+        /// <summary>
+        /// The simulated time to query a dark state when the owner does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultQueryDuration = TimeSpan.FromMilliseconds( 10 );
+
+        /// <summary>
+        /// The longest simulated time that both the blocking and the asynchronous waits accept.
+        /// </summary>
+        private static readonly TimeSpan MaximumDuration = TimeSpan.FromMilliseconds( int.MaxValue );
+
+        /// <summary>
+        /// The simulated time to dark one detector.
+        /// </summary>
+        private readonly TimeSpan darkDuration;
+
+        /// <summary>
+        /// The simulated time to query the dark state of one detector.
+        /// </summary>
+        private readonly TimeSpan queryDuration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimulatedDetectorDeviceDelegate"/> class.
         /// </summary>
         /// <param name="parentDevice">The parent instance</param>
         /// <param name="catalogProvider">The catalog provider.</param>
         public SimulatedDetectorDeviceDelegate(IDetectorDeviceWithDarking parentDevice, ICatalogProvider catalogProvider)
-        {
+            : this(parentDevice, catalogProvider, DefaultDarkDuration, DefaultQueryDuration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulatedDetectorDeviceDelegate"/> class with the given simulated timing.
+        /// </summary>
+        /// <param name="parentDevice">The parent instance</param>
+        /// <param name="catalogProvider">The catalog provider.</param>
+        /// <param name="darkDuration">The simulated time to dark one detector. Zero means no wait.</param>
+        /// <param name="queryDuration">The simulated time to query the dark state of one detector. Zero means no wait.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An <see cref="ArgumentOutOfRangeException"/> exception is thrown when a duration is negative or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public SimulatedDetectorDeviceDelegate(
+            IDetectorDeviceWithDarking parentDevice,
+            ICatalogProvider catalogProvider,
+            TimeSpan darkDuration,
+            TimeSpan queryDuration)
+        {
+            // Checked here because a bad duration would otherwise surface only in the middle of a
+            // dark, after the detector has been marked.
+            ThrowExceptionIfDurationOutOfRange( darkDuration, nameof( darkDuration ) );
+            ThrowExceptionIfDurationOutOfRange( queryDuration, nameof( queryDuration ) );
+            this.darkDuration = darkDuration;
+            this.queryDuration = queryDuration;
+
             // Simulated device that keeps dark state in memory; almost every other member throws
             // NotSupportedException.
             this.parentDevice = parentDevice;
@@ -130,12 +179,13 @@
                 this.darks[ detector ] = true;
             }
 
-            // Sleeps 100 ms per array slot to mimic instrument timing; with 4 detectors the call
-            // takes about 500 ms.
+            // Waits the dark duration once per array slot to mimic instrument timing; with 4
+            // detectors and the default of 100 ms the call takes about 500 ms.
             for ( var detector = 0; detector < this.parentDevice.NumberOfDetectors + 1; detector++ )
             {
-                // Cancellation stops only the delay; the darks set above remain set.
-                await Task.Delay( 100, cancellationToken );
+                // Cancellation stops only the delay; the darks set above remain set. A zero
+                // duration still observes a token that is already cancelled.
+                await Task.Delay( this.darkDuration, cancellationToken );
             }
         }
 
@@ -203,7 +253,7 @@
             // The dark is recorded before the delay, so a cancelled call still leaves the detector
             // marked dark.
             this.darks[ detector ] = true;
-            await Task.Delay( 100, cancellationToken );
+            await Task.Delay( this.darkDuration, cancellationToken );
         }
 
         /// <summary>
@@ -219,8 +269,9 @@
             this.deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
             this.InitializeDarksIfNeeded();
 
-            // The 10 ms delay mimics a query; cancelling it throws before any state is returned.
-            await Task.Delay( 10, cancellationToken );
+            // The query duration mimics the round trip to a device; cancelling it throws before
+            // any state is returned.
+            await Task.Delay( this.queryDuration, cancellationToken );
 
             // The flag is turned into the "1" or "0" reply text so the same converter as for real
             // device replies yields the enum.
@@ -259,12 +310,31 @@
         }
 
         /// <summary>
+        /// Throws an exception if a simulated duration cannot be waited for.
+        /// </summary>
+        /// <param name="duration">The duration to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the duration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An <see cref="ArgumentOutOfRangeException"/> exception is thrown when the duration is negative or too long.</exception>
+        private static void ThrowExceptionIfDurationOutOfRange( TimeSpan duration, string parameterName )
+        {
+            // Minus one millisecond means an endless wait to Task.Delay and Thread.Sleep, so every
+            // negative value is refused rather than passed on.
+            if ( duration < TimeSpan.Zero || duration > MaximumDuration )
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    duration,
+                    "The simulated duration must not be negative or longer than " + int.MaxValue + " milliseconds." );
+            }
+        }
+
+        /// <summary>
         /// Dark all detectors part.
         /// </summary>
         public void DarkAllDetectors()
         {
-            // Blocking copy of DarkAllDetectorsAsync with the same slots and the same 100 ms per
-            // slot.
+            // Blocking copy of DarkAllDetectorsAsync with the same slots and the same dark
+            // duration per slot.
             this.deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             this.InitializeDarksIfNeeded();
 
@@ -275,7 +345,7 @@
 
             for ( var detector = 0; detector < this.parentDevice.NumberOfDetectors + 1; detector++ )
             {
-                Thread.Sleep( 100 );
+                Thread.Sleep( this.darkDuration );
             }
         }
 
@@ -313,7 +383,7 @@
             // Set before sleeping, as in DarkDetectorAsync; a detector never darked reads back as
             // "0".
             this.darks[ detector ] = true;
-            Thread.Sleep( 100 );
+            Thread.Sleep( this.darkDuration );
         }
 
         /// <summary>
@@ -327,8 +397,8 @@
             this.deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound( detector );
             this.InitializeDarksIfNeeded();
 
-            // Same 10 ms simulated query time as the async version, but it cannot be cancelled.
-            Thread.Sleep( 10 );
+            // Same simulated query duration as the async version, but it cannot be cancelled.
+            Thread.Sleep( this.queryDuration );
 
             return this.darkStateConverter.ToEnum( this.darks[ detector ] ? "1" : "0" );
         }
